The name list and the database enum lookup for workflow actions carry only the short verb, so the four take-backs come out identical and nobody reading the result can tell which stage an action belongs to. Offer a label that also states the stage, different for each of the thirteen actions, for a single action as well as for the name list and the lookup command. Clearing data belongs to no stage and keeps its plain verb, as do unknown values. Existing labels, lists and lookups must stay exactly as they are.

The enum has thirteen members, and their names carry a stage prefix: Apply, Audit, Approve and Over, with Clear_Data on its own at the end. ToLocal throws that prefix away and returns only a verb. The header comment says so openly: the four take-backs share one label, so the label does not identify the action. GetNameList and GetEnumCommandText both hand ToLocal to their helpers, so the ambiguity goes straight into the lists and lookups built from it.

Two values show it. Audit_TakeBack is 5 and Approve_TakeBack is 9, and under the present lines both give 取回. Somebody reading a lookup result or choosing from a name list sees the same word twice and has to know the numeric value to tell them apart. With the stage in front, 5 gives 审核取回 and 9 gives 审批取回, which needs no outside knowledge.

The obvious shortcut is to make ToLocal itself return the longer text, and I reject it. The workflow menu takes its titles from ToLocal, one action at a time, and there the short verb is what is wanted. Saved queries or screens may also compare against the short words; that is probably rare, but there is no reason to risk it. So the short form stays untouched, and the longer one sits beside it under its own name, with its own name list and its own command text.

The full label is composed from the stage name and the result of ToLocal. Spelling out thirteen more strings would mean two tables of verbs that can drift apart; composing means a changed verb follows into both forms. For the stage I list the enum members explicitly. The values are grouped by stage today, so comparing ranges such as 2 to 5 would work, but it would break silently if somebody put a new member in the middle, whereas named cases keep pointing at the right actions. A new member that nobody assigns to a stage simply gets no prefix.

Clear_Data is the exception to handle. It is not part of a stage, and ToLocal also falls back to 清理 for anything it does not recognise. The stage helper therefore returns an empty string by default, so both 12 and a stray 99 give 清理 in the short and in the full form. An exception for unknown integers would be stricter, but it would make the two forms disagree on the same input. The Over group needs a stage word other than 归档, because that is already the verb of Over_Over and the label would repeat itself; 办结 gives 办结归档 and 办结取回.

The new label function needs both an enum overload and an int overload. Callers naturally hold a DataType value, while the list and command helpers take a delegate built from a method group. ToLocal offers both shapes and is accepted there, so mirroring them means the conversion resolves the same way. The header comment should also mention the full label, since it currently leaves the reader with the ambiguity and no way out of it.

A test should walk over all thirteen values and check that the full labels are distinct, that each ends with what ToLocal returns, and that Clear_Data and an out-of-range integer yield plain 清理. It should also pin GetNameList to its present short verbs. One thing still has to be checked before anyone switches a lookup over: full labels run to four characters where the verbs have two, so a receiving column or a narrow grid must have room for them.

@@ -1,7 +1,8 @@
 /*
  * Defines the thirteen workflow actions of the three-stage flow and gives each a short Chinese
  * verb, used for menu titles, name lists and database enum lookups. Several actions share a label,
- * such as the four take-backs, so the label alone does not identify the action.
+ * such as the four take-backs, so the label alone does not identify the action. The full label puts
+ * the stage in front of the verb (审核取回 against 审批取回) and is different for every action.
  */
 using System;
 using Synelix.Enterprise;
@@ -19,6 +20,26 @@
         /// menu order in WorkFlowFrame1, which picks titles by name.
         /// </summary>
         public enum DataType { Apply_Refer, Apply_TakeBack, Audit_Receipt, Audit_Refer, Audit_Untread, Audit_TakeBack, Approve_Receipt, Approve_Pass, Approve_Untread, Approve_TakeBack, Over_Over, Over_UnOver, Clear_Data }
+        // Stage an action belongs to. Empty for Clear_Data and for any integer outside the enum.
+        private static String GetStageName(int type)
+        {
+            switch (type)
+            {
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Apply_Refer:
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Apply_TakeBack: return "申请";
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Audit_Receipt:
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Audit_Refer:
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Audit_Untread:
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Audit_TakeBack: return "审核";
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Approve_Receipt:
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Approve_Pass:
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Approve_Untread:
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Approve_TakeBack: return "审批";
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Over_Over:
+                case (int)Synelix.Framework.WorkProcessType1.DataType.Over_UnOver: return "办结";
+                default: return "";
+            }
+        }
         public static String ToLocal(Synelix.Framework.WorkProcessType1.DataType type)
         {
             // Casts to int so both overloads share one switch.
@@ -44,6 +65,15 @@
                 default: return "清理";
             }
         }
+        public static String ToFullLocal(Synelix.Framework.WorkProcessType1.DataType type)
+        {
+            return ToFullLocal((int)type);
+        }
+        public static String ToFullLocal(int type)
+        {
+            // Built on ToLocal so the verbs are kept in one place only.
+            return GetStageName(type) + ToLocal(type);
+        }
         public static String[] GetNameList()
         {
             return StringTool.GetEnumNameList(typeof(Synelix.Framework.WorkProcessType1.DataType), new GetEnumNameEventHandle(WorkProcessType1.ToLocal));
@@ -55,5 +85,15 @@
             // given fields.
             return Synelix.Database.Provider.GetEnumCommandText(pt, EnumField, NameField, typeof(Synelix.Framework.WorkProcessType1.DataType), ToLocal);
         }
+
+        // Same as the two methods above, but with the stage in every name.
+        public static String[] GetFullNameList()
+        {
+            return StringTool.GetEnumNameList(typeof(Synelix.Framework.WorkProcessType1.DataType), new GetEnumNameEventHandle(WorkProcessType1.ToFullLocal));
+        }
+        public static String GetFullEnumCommandText(Synelix.Database.Provider.DataType pt, String EnumField, String NameField)
+        {
+            return Synelix.Database.Provider.GetEnumCommandText(pt, EnumField, NameField, typeof(Synelix.Framework.WorkProcessType1.DataType), ToFullLocal);
+        }
     }
 }
